Ezreal's E is written out more than once. The local cast and the remote replay each carry their own copy of the sound, item charge and animation trigger. The local cast also buries its flash-target rule in a long nested if/else. Both flash coroutines repeat the rule for when the E bolt fires: the enemy or a Leblanc mirror carries the W mark. That rule looks the Leblanc component up three times. Any tuning now has to be made in two or three places, and a missed copy makes the caster's screen and the opponent's screen disagree. Each of these rules should be defined once, with gameplay unchanged.

Ezreal's E currently lives in four pieces. The local `E()` checks root, crowd control and the ultimate windup, then the cooldown. In PVP it sends the RPC to the other clients, then plays the cast feedback itself: the `Ezreal_E` sound, `ChargingItem(true)`, and the `isSkill` trigger unless the animator is already in `Base Layer.Skill`. After that it works out `destX`, clamps it with `MoveLimit`, and starts `MoveFlash(pos)`. The remote replay `E(bool bRPC = false)` plays the same three feedback steps, copied line for line, and starts the parameterless `MoveFlash()`. Each of the two coroutines then repeats the same ten-line block that decides whether to spawn and shoot the E bolt.

The problem is drift rather than a wrong result. Today the copies agree. Suppose someone changes the sound, adds a second animator check, or changes the rule for which W marks count. If one copy gets the change and the other does not, the caster and the opponent see different things for the same cast. The W-mark rule is the most exposed part. It exists twice, and each copy calls `enemy.GetComponent<Leblanc>()` three times in a single condition. The line is long enough that a partial change to one copy is easy to miss.

The destination logic is the other awkward part. It is a `float destX = 0` followed by an if/else whose two branches each hold another if/else. All four leaves are just "plus 10" or "minus 10" on `transform.position.x`. What actually varies is which side is chosen: a coin flip from `Random.Range(0, 2)` for the AI in Solo mode, or `lookRight` otherwise.

I want three small private helpers. The first plays the E cast feedback. The second returns the unclamped flash x. The third answers whether the enemy, or a Leblanc mirror in its place, carries the W mark. `E()` and `E(bool)` both call the feedback helper. `E()` passes the second helper's result straight into the existing `MoveLimit` call. Both coroutines call the W-mark helper in their `if`.

I considered a bigger step: fold both `MoveFlash` coroutines into one routine with a "teleport or not" flag. That would remove the last duplication, the `bDashing`/`bStopMove` bookkeeping and the waits. But the timing differs. The local coroutine waits 0.05s, teleports, then waits 0.1s. The remote one waits a single 0.15s. Merging them would split the remote wait into two and could shift the remote W-mark check by a frame. I would rather keep both public coroutines exactly as they are in timing and only share the decision inside them. The doc comment on `MoveFlash(Vector3 pos)` describes the 0.05s / 0.1s / 0.45s sequence and the W-mark condition, and both stay true.

I also considered having the replay reuse `MoveFlash(pos)` with the current position, so that only one coroutine would exist. On a remote client the transform is probably driven by network sync. Snapping it back to a position captured 0.05s earlier could fight that sync and cause a visible jump. The replay moving nothing is deliberate, and its doc comment says so, so that comment stays untouched.

For the destination helper I keep the exact order of operations in `E()`. The feedback plays first, then the destination is computed. Any `Random.Range` call therefore still happens at the same point in the cast, after the animator trigger and before the coroutine starts. The helper decides a boolean side first: `Random.Range(0, 2) == 0` for the AI in Solo, `lookRight` otherwise. It then returns `x + 10` for right and `x - 10` for left. That matches the original mapping, where `randomDir == 0` went to `+ 10`. The clamp stays outside the helper, in the same `new Vector3(MoveLimit(...), y, z)` line, so the screen-bound behaviour is visibly unchanged at the call site.

Take an example: a human player at x = 3 facing right, in any mode. Today `destX` is 13 and `pos` is `MoveLimit(13, minScreenSize, maxScreenSize)` at the same y and z. With the helper, `CalcFlashDestX()` returns 13 and the same clamp applies, so the teleport target is identical. Now an AI Ezreal in Solo at x = −4 where the roll comes up 1. Today `destX` is −14. With the helper, `bRight` is false and the return is −14. Both then go through the same clamp.

The W-mark helper returns true at once when `enemy.b_Ez_W_Hit > 0`. Otherwise it fetches the `Leblanc` component once. It returns true only if that component exists, its `MirrorPassive` is non-null, and the mirror's `b_Ez_W_Hit > 0`. That is the same short-circuit order as the current `if` / `else if`, minus two redundant lookups. Both original branches spawn and shoot the identical bolt, so one `if` on the helper gives the same outcome in every case. Example: the enemy's own mark is 0, the enemy has a `Leblanc` component, and its `MirrorPassive` mark is 1. Today the `else if` fires the bolt. With the helper, the first test fails, the second returns true, and the single `if` fires the same bolt with `Vector2.zero`, no crit, skill index E and `Vector3.zero` as start.

On edge cases, a null `enemy` throws a null reference in both versions, at the same point in the coroutine. I am not adding a guard, because that would change when the coroutine dies and is not what this work is about. If the enemy has no `Leblanc` component, `GetComponent` returns null and the helper returns false, just as the first clause of the old `else if` did. Only one `Leblanc` lookup now happens per check. A component added or removed between the old three calls is not a realistic case within one expression, so this does not change behaviour.

Nothing public changes. `E()` and `E(bool bRPC = false)` keep their signatures. The comment on `E()` about overload resolution still holds, because no new public overload named `E` appears. `MoveFlash()` and `MoveFlash(Vector3)` keep their signatures and return types. The three new helpers are private by default and have names that do not collide with anything in the class. The Q path used by the skill button, `Q(false)`, is untouched. The RPC payload for E is still `Player_Index`, the E index, `Vector2.zero`, two falses and `Vector3.zero`, sent to `RpcTarget.Others`. The network side sees no difference.

I place the feedback and destination helpers just before the E section, after the W overload, so they read next to the code that uses them. The W-mark helper goes after `Passive()`. Each gets a short summary comment in the same `///` style the class already uses, including the "10 units toward the facing side, or a random side for the Solo AI" rule. That rule is currently only implicit in the nested branches.

A test should pin down the facing rule for a non-AI Ezreal: `lookRight` true gives x + 10 and false gives x − 10, before clamping. With `Random` seeded, the AI in Solo should get +10 on a 0 roll and −10 on a 1 roll. An AI outside Solo must follow `lookRight`, not the coin. The W-mark rule needs four cases: own mark set; own mark zero with a marked mirror; own mark zero with an unmarked mirror; and no `Leblanc` component. Only the first two should spawn a bolt. A play-mode check should confirm that local and replayed casts both trigger `isSkill` only when the animator is not already in `Base Layer.Skill`, and both play the E sound once.

@@ -64,6 +64,20 @@
 
     }
 
+    /// <summary>
+    /// True when the enemy, or a Leblanc mirror standing in for it, carries the W mark.
+    /// </summary>
+    bool IsEnemyMarkedByW()
+    {
+        if (enemy.b_Ez_W_Hit > 0)
+        {
+            return true;
+        }
+
+        Leblanc leblanc = enemy.GetComponent<Leblanc>();
+        return leblanc != null && leblanc.MirrorPassive != null && leblanc.MirrorPassive.b_Ez_W_Hit > 0;
+    }
+
     public void Q(bool bRPC = false)
     {
         if (CheckCrowdControl() || bUltimating)
@@ -138,6 +152,38 @@
     }
 
     /// <summary>
+    /// Sound, item charge and animation of E, shared by the local cast and the remote replay.
+    /// </summary>
+    void PlayFlashEffects()
+    {
+        SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Ezreal_E);
+        ChargingItem(true);
+        if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.Skill"))
+        {
+            anim.SetTrigger("isSkill");
+        }
+    }
+
+    /// <summary>
+    /// Unclamped flash target on x: 10 units toward the side Ezreal faces, or a random side for
+    /// the AI in Solo mode.
+    /// </summary>
+    float CalcFlashDestX()
+    {
+        bool bRight;
+        if (bAI && GameEngine.mode == GameEngine.GameMode.Solo)
+        {
+            bRight = Random.Range(0, 2) == 0;
+        }
+        else
+        {
+            bRight = lookRight;
+        }
+
+        return bRight ? transform.position.x + 10 : transform.position.x - 10;
+    }
+
+    /// <summary>
     /// The local E. A call E() picks this overload over E(bool = false), because C# prefers the one
     /// that needs no default argument.
     /// </summary>
@@ -156,41 +202,9 @@
                 // server round trip.
                 p_view.RPC("SendSkill", RpcTarget.Others, new object[] { Player_Index, (int)Global.Skills.E, Vector2.zero, false, false, Vector3.zero });
             }
-            SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Ezreal_E);
-            ChargingItem(true);
-            if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.Skill"))
-            {
-                anim.SetTrigger("isSkill");
-            }
-
-            float destX = 0;
-
-            if (bAI && GameEngine.mode == GameEngine.GameMode.Solo)
-            {
-                int randomDir = Random.Range(0, 2);
-
-                if (randomDir == 0)
-                {
-                    destX = transform.position.x + 10;
-                }
-                else
-                {
-                    destX = transform.position.x - 10;
-                }
-            }
-            else
-            {
-                if (lookRight)
-                {
-                    destX = transform.position.x + 10;
-                }
-                else
-                {
-                    destX = transform.position.x - 10;
-                }
-            }
-
-            Vector3 pos = new Vector3(MoveLimit(destX, GameEngine.minScreenSize, GameEngine.maxScreenSize), transform.position.y, transform.position.z);
+            PlayFlashEffects();
+
+            Vector3 pos = new Vector3(MoveLimit(CalcFlashDestX(), GameEngine.minScreenSize, GameEngine.maxScreenSize), transform.position.y, transform.position.z);
 
             StartCoroutine(MoveFlash(pos));
             SkillCooldown((int)Global.Skills.E);
@@ -205,12 +219,7 @@
     public void E(bool bRPC = false)
     {
 
-        SoundManager.PlaySound(Global.SFX, (int)Global.Sound.Ezreal_E);
-        ChargingItem(true);
-        if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.Skill"))
-        {
-            anim.SetTrigger("isSkill");
-        }
+        PlayFlashEffects();
 
         StartCoroutine(MoveFlash());
     }
@@ -221,12 +230,7 @@
         bStopMove = true;
 
         yield return new WaitForSeconds(0.15f);
-        if (enemy.b_Ez_W_Hit > 0)
-        {
-            GameObject bullet = ObjectPool.Pool(E_List, E_Bullet, true);
-            Shoot(bullet, Vector2.zero, false, (int)Global.Skills.E, Vector3.zero);
-        }
-        else if (enemy.GetComponent<Leblanc>() != null && enemy.GetComponent<Leblanc>().MirrorPassive != null && enemy.GetComponent<Leblanc>().MirrorPassive.b_Ez_W_Hit > 0)
+        if (IsEnemyMarkedByW())
         {
             GameObject bullet = ObjectPool.Pool(E_List, E_Bullet, true);
             Shoot(bullet, Vector2.zero, false, (int)Global.Skills.E, Vector3.zero);
@@ -248,12 +252,7 @@
         yield return new WaitForSeconds(0.05f);
         transform.position = pos;
         yield return new WaitForSeconds(0.1f);
-        if (enemy.b_Ez_W_Hit > 0)
-        {
-            GameObject bullet = ObjectPool.Pool(E_List, E_Bullet, true);
-            Shoot(bullet, Vector2.zero, false, (int)Global.Skills.E, Vector3.zero);
-        }
-        else if (enemy.GetComponent<Leblanc>() != null && enemy.GetComponent<Leblanc>().MirrorPassive != null && enemy.GetComponent<Leblanc>().MirrorPassive.b_Ez_W_Hit > 0)
+        if (IsEnemyMarkedByW())
         {
             GameObject bullet = ObjectPool.Pool(E_List, E_Bullet, true);
             Shoot(bullet, Vector2.zero, false, (int)Global.Skills.E, Vector3.zero);
